The component can show only one frame at a time, so anything that should animate has to be stepped from outside on every frame. We want a sprite to run through consecutive frames of the shared table by itself, at a chosen pace, either once, resting on the last frame, or repeating until told otherwise. Choosing a single frame by hand must still work and should end any running sequence. Since the table can be swapped while a sequence runs, frame numbers the current table does not have should be ignored instead of throwing. Flashing must behave as it does now.

ChangeSprite is the only way to put a frame on screen here. It fetches the renderer if needed, checks the index and assigns the sprite once. Update does nothing but count the flash down, so no notion of time is attached to the frame shown. Any object that wants to move through a run of frames needs an outside caller holding its own counter and calling ChangeSprite at the right moments.

Update already runs on every instance and already drives one countdown, so it is the natural home for a second one. I considered a coroutine, but the flash is counted in Update calls, and a sequence measured in the same unit is easier to line up with it. A separate animation component would need the same table and the same renderer, which splits one small job in two. The new state is therefore five private fields, with the length doubling as the running marker: zero means nothing is playing.

The starting method takes the first frame, the number of frames, the number of updates each one is held, and whether to repeat. It shows the first frame immediately, so there is no stale picture until the next step. After that a single counter is enough. The frame is the first index plus the counter divided by the hold time, and it changes only when the counter is a multiple of that time. With first 10, three frames, a hold of 4 and no repeat, frame 10 appears at the call, 11 on the fourth update, 12 on the eighth, and on the twelfth the sequence ends with 12 still displayed. With repeat on, the twelfth update resets the counter and shows 10 again.

ChangeSprite and the sequence can't both own the picture. If a caller picks a frame while a sequence runs and the sequence carries on, the choice is overwritten a few updates later. So ChangeSprite now ends playback first and then shows the frame. That means playback can't go through ChangeSprite itself, because it would cancel itself on its first step. The body moves into a private ShowPtn, and both paths use it. ChangeSprite ends the sequence even when the requested index turns out to be unusable; a caller that picks a frame has taken over, and I prefer that rule to one that depends on the table's contents.

The index check needs attention before playback can rely on it. It compares against MAX_SPRPTN, which is 5000, but SetResource replaces the whole array with whatever Resources.LoadAll returns, and that array has its own length. Suppose a resource yields 10 sprites. ChangeSprite(12) passes the comparison with 5000, reads ptn[12] and throws an IndexOutOfRangeException. One bad call is awkward enough; a sequence that runs off a short table would throw from Update, and because the flash countdown comes after it in the same method, that would be skipped too.

So ShowPtn takes the smaller of MAX_SPRPTN and the current length as its upper bound, and also refuses negative numbers. In the same case, 12 is now ignored and the previous sprite stays. I keep the constant in the calculation so that the existing ceiling of 5000 does not move for a larger table. For ChangeSprite this is a visible difference: a negative index, or one past a short table, no longer throws. Valid indexes give what they gave before.

The table is static and changes underneath the instances. Field destroys entries and assigns new sprites into the same slots, so a sequence must not hold sprite references of its own. It keeps only numbers and looks the slot up at each step. A slot that is empty at that moment leaves the last picture up, and a refilled slot is picked up the next time the sequence reaches it.

The odd arguments are settled at the start. A hold below 1 is raised to 1, which also keeps the division and remainder safe. A frame count of zero or less shows nothing and leaves nothing running, so it serves as a way to freeze on the current frame. Starting again always restarts from the first frame, so calling it on every update would pin the sprite there; callers should start a sequence once.

A test should pin the 10, 11, 12 timing in both modes, and that ChangeSprite in the middle of a sequence leaves its own frame in place afterwards. It should also run a sequence across the end of a short table, checking that nothing throws and that a repeating one comes back round. Last, a flash started during playback should still count down once per update, since the two counters share nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one frame from a sprite table shared by every instance, and flashes the sprite by swapping
  * its material for a set number of frames. SetResource fills the static table from a resource
- * path. ChangeSprite then picks a frame by index and silently ignores an index at or past the
- * limit or an empty slot. Flash switches to the custom material, and Update counts frames down,
- * restoring the default material when the count reaches zero.
+ * path. ChangeSprite then picks a frame by index and silently ignores an index outside the
+ * current table or an empty slot. PlayAnim runs through consecutive frames by itself until it
+ * ends or ChangeSprite takes over. Flash switches to the custom material, and Update steps the
+ * sequence and counts frames down, restoring the default material when the count reaches zero.
  */
 using UnityEngine;
 //----------------------------------------------------------------------------
@@ -13,6 +14,12 @@
 	private const int MAX_MAT = 2;
 
     private SpriteRenderer   MainSpriteRenderer;
+
+	private	int		m_anim_first;	// index of the first frame
+	private	int		m_anim_num;		// number of frames, 0 while nothing is playing
+	private	int		m_anim_wait;	// updates each frame is held
+	private	int		m_anim_cnt;		// updates since the first frame was shown
+	private	bool	m_anim_loop;
 
 	public	int		m_flash_cnt;
 	/// <summary>
@@ -33,11 +40,18 @@
     }
 	//-------------------------------------------------------------------------
 	public void ChangeSprite(int kd) {
+		// A frame picked by hand ends any running sequence.
+		m_anim_num = 0;
+		ShowPtn(kd);
+	}
+	//-------------------------------------------------------------------------
+	private void ShowPtn(int kd) {
 		//--- Mainとなるコンポーネントを取得しておく
 		if(MainSpriteRenderer == null) {
 			MainSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 		}
-		if(kd < MAX_SPRPTN) {
+		// SetResource can leave a table shorter than MAX_SPRPTN.
+		if(kd >= 0 && kd < Mathf.Min(MAX_SPRPTN, ptn.Length)) {
 			if(ptn[kd] != null) {
 				MainSpriteRenderer.sprite = ptn[kd];
 			}
@@ -47,6 +61,35 @@
 	public static void SetResource(string res_name) {
         Debug.Log(res_name);
         ptn = Resources.LoadAll<Sprite>(res_name);
+	}
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Shows num consecutive frames starting at first, each held for wait updates. Without loop
+	/// the last frame stays on screen. A num of 0 or less just stops the running sequence.
+	/// </summary>
+	public void PlayAnim(int first, int num, int wait, bool loop) {
+		m_anim_first = first;
+		m_anim_num = Mathf.Max(num, 0);
+		m_anim_wait = Mathf.Max(wait, 1);
+		m_anim_loop = loop;
+		m_anim_cnt = 0;
+		if(m_anim_num > 0) {
+			ShowPtn(m_anim_first);
+		}
+	}
+	//-------------------------------------------------------------------------
+	private void UpdateAnim() {
+		m_anim_cnt++;
+		if(m_anim_cnt >= m_anim_num * m_anim_wait) {
+			if(!m_anim_loop) {
+				m_anim_num = 0;
+				return;
+			}
+			m_anim_cnt = 0;
+		}
+		if(m_anim_cnt % m_anim_wait == 0) {
+			ShowPtn(m_anim_first + m_anim_cnt / m_anim_wait);
+		}
 	}
 	//-------------------------------------------------------------------------
     public void Flash(int cnt) {
@@ -66,6 +109,9 @@
 	//-------------------------------------------------------------------------
     // Update is called once per frame
     void Update() {
+		if(m_anim_num > 0) {
+			UpdateAnim();
+		}
         if(m_flash_cnt > 0) {
 			m_flash_cnt--;
 			if(m_flash_cnt == 0) {
